When a folder refresh uses the shared prefiltered data source, a failure to fetch that source is charged to whichever folder is being processed. That folder is left unrefreshed, and the fetch, error message and error pause repeat for each following folder while the failure lasts. A fetch that yields nothing is also repeated for every folder.

The source should be requested at most once per run, and not at all if the task is already cancelled. A failed fetch should be reported once, with its own message, and every folder should still be refreshed without the shared source. Errors in individual folders should read as they do today.

The handler can refresh its folders from one prefiltered data source, which is meant to be fetched once and shared. Today the fetch sits inside the per-folder try block, guarded by `UsePrefilteredDataSource && prefilteredDataSource == null`. That placement ties two different failures together: the failure of a resource that belongs to the whole run, and the failure of one particular folder. The catch blocks cannot tell them apart.

The consequence is concrete. If `ModelSection.GetPrefilteredDataSource()` throws, control leaves the try block before `EnsureRefreshFolderContent` is reached. The current folder is never asked to refresh, `operationSuccessState` stays false for it, and nothing in the loop comes back to it. Nothing is wrong with that folder; it only happens to be first in line when the fetch goes wrong.

Take three folders with the flag set to true, and a fetch that fails once and then works. Under the present lines the first folder is marked failed and keeps its old content, the second repeats the fetch successfully and refreshes, and the third reuses the result. Two folders out of three are up to date, and the message speaks of an error while refreshing folder content, which points at the wrong thing.

Now take the same three folders with a fetch that fails every time, for example because that one query is too heavy. The present lines run it three times, log three errors, show the same description three times and go through `TaskProgressHelper.AfterErrorSleep()` three times. No folder is refreshed, even though the handler has a second mode, the null source, that never touches this query.

There is a quieter variant of the same flaw. The null check serves as the marker for "not fetched yet", but null is also a possible result of the call. If the model section returns null, the condition holds again for the next folder and the call is repeated for each of them. I do not know whether it ever returns null in practice; the handler should not depend on the answer.

So I separate the two concerns. The shared source is obtained once, before the loop, by a method with its own error handling, and the loop only consumes what it is given. With the fetch outside the loop there is no need for a marker at all, so a null result is simply passed on and the call is not repeated.

The real decision is what to do when the fetch fails. Aborting the run and counting all folders as failed would be simple, but it would be worse than today for a failure that passes quickly, since at present the second and third folders recover. Retrying on every folder and revisiting the skipped ones would fix the transient case, yet it would keep the repeated cost and messages in the persistent one.

Falling back to a null source avoids both. It is what every folder already receives when `UsePrefilteredDataSource` is false, so `EnsureRefreshFolderContent` has to cope with it as it stands. With a null source each folder probably loads its own rows, which would be slower than sharing; how close that result comes to the prefiltered one still has to be checked in the folder class. If the database is down altogether, each folder will presumably fail by itself and be reported by itself, which is then an accurate account.

With the new lines, both examples come out the same way: one call to `GetPrefilteredDataSource`, one report that the shared source could not be fetched, and then three calls to `EnsureRefreshFolderContent` with null. In the first example the first folder is no longer lost, at the price that the second and third no longer benefit from a later successful fetch. I accept that, because complete content matters more here than saving queries after an error. When the fetch succeeds, all three folders receive the same dictionary, as they do now.

Cancellation needs care, because moving the fetch ahead of the loop could start a costly query for a task that is already cancelled. The fetching method therefore asks `ProgressView.IsCanceled()` first and returns null in that case. The check at the top of the loop then ends the run before any folder is touched. The same check also catches a cancellation made while the fetch is running; today the first folder is still refreshed in that situation, because the fetch happens after its check.

Error reporting now happens in two places, so I move the common parts into two small helpers. One builds the details: the bare message for an `ApplicationException`, and the "Wyjątek ogólny" prefix for anything else. The other logs the full exception, sets the progress description and pauses. The folder message keeps its exact wording and the same order of log, display and pause. The fetch gets its own sentence, which also tells the user that the folders are being refreshed without the shared source.

The progress maximum stays at `FoldersList.Count`. I do not give the fetch a step of its own, because a failed fetch is not a failed folder and should not be counted as one. The comment beside the maximum says so, and the descriptions of the flag and of the handler change with the behaviour, since they would otherwise still promise a fetch during the first folder and say nothing of the fallback.

Callers are unaffected in how they build the task. The folders holder and the scheduler's task factory both pass true for the flag, so the prefiltered path is the ordinary one in use, and that is why its failure behaviour deserves attention. The signature of `GetNewInstance` needs no change, and with the flag set to false the new method returns null immediately, which gives the folders the same null source they get today.

A test should use a model section whose `GetPrefilteredDataSource` throws, with three folders, and pin down one call, one reported error and three refreshes with null, all successful. A second case returns null and expects exactly one call. A third starts already cancelled and expects no call and no refresh. A last one lets the fetch succeed while the second folder throws, and checks that the first and third still refresh from the shared dictionary and that the folder message reads as before.

@@ -3,8 +3,9 @@
  * scheduled task that reports progress. Before the loop, it asks the model section's binding
  * control to close any open editor, and a failure there is only logged. When
  * UsePrefilteredDataSource is true, one prefiltered data source is fetched from the model section
- * while the first folder is processed and is then shared by all later folders. Otherwise each
- * folder refreshes with a null source. A failure on one folder is logged and displayed without
+ * before the first folder is processed and is shared by all folders. When it is false, or when
+ * that single fetch fails (which is logged and displayed once), each folder refreshes with a null
+ * source. A failure on one folder is logged and displayed without
  * stopping the others.
  */
 using System;
@@ -29,7 +30,7 @@
     private List<BaseEDeclarationDocumentFolder> _foldersList;
     /// <summary>
     /// Chooses whether folders refresh from ModelSection.GetPrefilteredDataSource() or with a null
-    /// source.
+    /// source. The null source is also the fallback when the prefiltered one cannot be fetched.
     /// </summary>
     private bool _usePrefilteredDataSource;
 
@@ -73,12 +74,69 @@
 
     // Private Methods
 
+    /// <summary>
+    /// Fetches the prefiltered data source shared by all folders of this run. Returns null when it
+    /// is not wanted, when the task is already cancelled, or when the fetch fails.
+    /// </summary>
+    private Dictionary<EnumEDeclarationDocumentFolder, List<System.Data.DataRow>> FetchSharedPrefilteredDataSource()
+    {
+      // No point in querying the database for a task which will not process any folder.
+      if (!UsePrefilteredDataSource || this.ProgressView.IsCanceled())
+      {
+        return null;
+      }
+
+      try
+      {
+        return ModelSection.GetPrefilteredDataSource();
+      }
+      catch (Exception exc)
+      {
+        // The failure belongs to the whole run, not to any folder: it is reported once and the
+        // folders are refreshed with a null source, as if UsePrefilteredDataSource were false.
+        string errorInfo = string.Format(
+          "Wystąpił błąd podczas pobierania wspólnego źródła danych dla folderów dokumentów rodzaju e-Deklaracje. Foldery zostaną odświeżone bez niego. Szczegóły: {0}",
+          FormatRefreshErrorDetails(exc));
+
+        ReportRefreshError(errorInfo, exc);
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// ApplicationException messages are used as they are, while other exceptions get a
+    /// general-exception prefix.
+    /// </summary>
+    private static string FormatRefreshErrorDetails(Exception exc)
+    {
+      if (exc is ApplicationException)
+      {
+        return exc.Message;
+      }
+
+      return string.Format("Wyjątek ogólny: {0}", exc.Message);
+    }
+
+    /// <summary>
+    /// Logs the error with the full exception and shows it on the progress view.
+    /// </summary>
+    private void ReportRefreshError(string errorInfo, Exception exc)
+    {
+      Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errorInfo, exc);
+
+      // Display error info:
+      this.ProgressView.DoSetProgressDescription(errorInfo);
+      TaskProgressHelper.AfterErrorSleep();
+    }
+
     private void DoEnsureRefreshFoldersContentTask()
     {
       if (FoldersList != null && FoldersList.Any())
       {
         this.ProgressView.DoSetProgressCaption("Proszę czekać trwa odświeżanie zawartości folderów dokumentów rodzaju e-Deklaracje ...");
-        // One progress step per folder, not per document.
+        // One progress step per folder, not per document. Fetching the shared data source takes no
+        // step of its own, so its failure is not counted as a failed folder.
         this.ProgressView.DoSetProgressMaximum(FoldersList.Count);
 
         // The cast to ICanCloseEditor and the call share one try, so both a control without that
@@ -95,9 +153,10 @@
           Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errorInfo, exc);
         }
 
-        // Filled lazily inside the loop and kept for all later folders; stays null when
-        // UsePrefilteredDataSource is false.
-        Dictionary<EnumEDeclarationDocumentFolder, List<System.Data.DataRow>> prefilteredDataSource = null;
+        // Requested once for the whole run, even if the result is null. A cancellation made during
+        // the fetch is caught by the check at the top of the loop.
+        Dictionary<EnumEDeclarationDocumentFolder, List<System.Data.DataRow>> prefilteredDataSource =
+          FetchSharedPrefilteredDataSource();
 
         foreach (BaseEDeclarationDocumentFolder folderItem in FoldersList)
         {
@@ -108,19 +167,9 @@
 
           bool operationSuccessState = false;
 
-          string errorInfo = null;
-
-          Exception exceptionToHandle = null;
-
           try
           {
-            // If the fetch throws, the variable stays null and the next folder tries again; for
-            // example, a failure on folder 1 of 3 marks it failed and folder 2 repeats the fetch.
-            if (UsePrefilteredDataSource && prefilteredDataSource == null)
-            {
-              prefilteredDataSource = ModelSection.GetPrefilteredDataSource();
-            }
-
+            // Only errors of this very folder can occur here; the shared source is already settled.
             folderItem.EnsureRefreshFolderContent(prefilteredDataSource, false, false);
 
             // Captions are recomputed for the folder and its children only after that folder's
@@ -129,31 +178,14 @@
 
             operationSuccessState = true;
           }
-          catch (ApplicationException exc)
-          {
-            // ApplicationException messages are used as they are, while other exceptions get a
-            // general-exception prefix.
-            exceptionToHandle = exc;
-            errorInfo = string.Format("{0}", exceptionToHandle.Message);
-          }
           catch (Exception exc)
           {
-            exceptionToHandle = exc;
-            errorInfo = string.Format("Wyjątek ogólny: {0}", exceptionToHandle.Message);
-          }
-
-          if (exceptionToHandle != null)
-          {
-            errorInfo = string.Format(
-              "Wystąpił błąd podczas odświeżania zawartości folderów dokumentów rodzaju e-Deklaracje. Szczegóły: {0}", errorInfo);
-
-            // Logged with the full exception and shown on the progress view; the loop then moves
-            // on to the next folder.
-            Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errorInfo, exceptionToHandle);
-
-            // Display error info:
-            this.ProgressView.DoSetProgressDescription(errorInfo);
-            TaskProgressHelper.AfterErrorSleep();
+            string errorInfo = string.Format(
+              "Wystąpił błąd podczas odświeżania zawartości folderów dokumentów rodzaju e-Deklaracje. Szczegóły: {0}",
+              FormatRefreshErrorDetails(exc));
+
+            // The loop then moves on to the next folder.
+            ReportRefreshError(errorInfo, exc);
           }
 
           TaskProgressHelper.TemporaryTestSleep();
